Contact files that use semicolons between columns, as spreadsheets write them in many regions, cannot be imported usefully: the whole header counts as one unknown column, and each record turns into a contact with only default values. Import should recognise such files by itself and fill in the contacts. Comma- and tab-delimited files must keep importing exactly as they do today, including unquoted semicolons inside their values.

Import splits the header with fieldNames.Split(separators), and separators holds only the comma and the tab. SplitCSVLine tests each character outside quotes against that same array. In a file whose columns are divided by semicolons neither character need ever occur, so the header stays in one piece and names has a single element. That combined text probably equals no registered header, and in that case, as the comment in the loop says, the record still becomes a Contact but keeps only its default values. The user gets the right number of contacts with nothing in them, which is worse than a clear refusal.

The obvious shortcut is to put the semicolon into separators next to the other two. I reject it because it damages files that work now. With the header 姓名,附注 and the row A,x;y, the present lines give the fields A and x;y. With a semicolon always ending a field, the same row would give A, x and y, and the remark would be cut short. The semicolon therefore has to be an alternative to the existing pair, chosen once per file, and the header is the natural place to choose because it holds names rather than free text.

So I split the header as today and look at the outcome. Only if that gives exactly one name, and the header contains a semicolon, do I split it again on the semicolon alone and use that choice for every row. SplitCSVLine has to be told which separators apply, so it takes them as a second argument. Storing the choice in a static field would be shorter, but two imports running at once could then disturb each other; a local variable passed along avoids that.

Take the header 姓名;移动电话 and the row A;123. Under the present lines names is the single string 姓名;移动电话 and the row is the single string A;123. Under the new lines names becomes 姓名 and 移动电话, and the row becomes A and 123, so each value sits under its own header. A quoted value such as "A;B" stays whole, since the separator test only applies outside quotes. A comma in an unquoted value of such a file is also kept as text, because only the semicolon ends a field there.

A header that contains any comma or tab keeps the present path, even if semicolons appear in it too, and so does a one-column header without a semicolon. That leaves a mixed header unrecognised, which I accept in exchange for leaving existing files alone. Tests should pin down the semicolon example, a quoted semicolon and an unquoted comma inside a semicolon file, the row A,x;y under a comma header, and a single-column file. The comment on separators also needs to mention the alternative, since it describes how fields end.

@@ -21,9 +21,17 @@
     {
         /// <summary>
         /// Both comma and tab end a field, in header splitting and in SplitCSVLine alike, so
-        /// tab-delimited files import the same way as comma-delimited ones.
+        /// tab-delimited files import the same way as comma-delimited ones. A file whose header
+        /// has neither but does have a semicolon is split on semicolonSeparator instead.
         /// </summary>
         static char[] separators = { ',', '\t' };
+
+        /// <summary>
+        /// Used in place of separators, never together with them, so that an unquoted semicolon
+        /// in a comma-delimited file, or an unquoted comma in a semicolon-delimited one, stays
+        /// part of its value.
+        /// </summary>
+        static char[] semicolonSeparator = { ';' };
 
         /// <summary>
         /// Each table maps a contact item to the header text one file layout uses for it. An empty
@@ -169,12 +177,20 @@
             // header count; PopulateContactItemFromArray returns an empty string for columns
             // missing at the end of a short row.
             string[] names = fieldNames.Split(separators);
+            char[] rowSeparators = separators;
+            // A single name means the header holds no comma or tab. If it holds a semicolon, the
+            // file is semicolon-delimited, and its rows must be split the same way as its header.
+            if (names.Length == 1 && fieldNames.IndexOf(';') >= 0)
+            {
+                rowSeparators = semicolonSeparator;
+                names = fieldNames.Split(rowSeparators);
+            }
             ArrayList contacts = new ArrayList();
 
             //一次提取每一行的所有数据，根据FieldNames所定义来生成一个Contact对象并添加到列表中
             for (int i = 0; i < fieldValues.Count; i++)
             {
-                string[] row = SplitCSVLine((string)fieldValues[i]);
+                string[] row = SplitCSVLine((string)fieldValues[i], rowSeparators);
                 // Every record becomes a Contact even when no header matched, in which case it
                 // keeps only Contact's default values.
                 Contact c = PopulateContactFromArray(names, row);
@@ -343,7 +359,9 @@
         /// is kept, each "" adds one quote, the next quote closes the section, the comma ends the
         /// field 'a "b"', and 'c' becomes the last field.
         /// </summary>
-        private static string[] SplitCSVLine(string line)
+        /// <param name="line">One whole record, possibly spanning several physical lines.</param>
+        /// <param name="rowSeparators">The characters that end a field in this file.</param>
+        private static string[] SplitCSVLine(string line, char[] rowSeparators)
         {
             List<string> values = new List<string>();
             StringBuilder current = new StringBuilder();
@@ -364,7 +382,7 @@
                     else
                         inQuotes = !inQuotes;
                 }
-                else if (!inQuotes && Array.IndexOf(separators, ch) >= 0)
+                else if (!inQuotes && Array.IndexOf(rowSeparators, ch) >= 0)
                 {
                     values.Add(current.ToString());
                     // Setting Length to 0 empties the builder for the next field and reuses it.
